The Thesaurus test checks only for word trees that reversing an existing link is refused. A category or place tree that accepts "Tier" under "Haustier", or "Schwaben" under "Ulm", would pass unnoticed. The test should cover all three trees and confirm that no refused link reaches the export.

Inside the Thesaurus session the test links " Dackel " under "Hund" and then asserts that WortBaum("Hund", "Dackel") returns false. KategorieBaum("Haustier", "Tier") and OrtBaum("Ulm", "Schwaben") are only checked for success. Their reverse calls are never made. After the session the export text is checked with Assert.Contains for the expected W, K and O lines, and nothing is checked for absence. A cycle could therefore slip into the category or place tree. The test would also pass if a refused word link still came out in the export, as long as the call returned false.

I keep this inside the existing test rather than writing a separate one. The reversal only makes sense once the forward link exists in the same session. The export that Sitzung returns is also the only place where I can see what was stored. So I place Assert.False(Thesaurus.KategorieBaum("Tier", "Haustier")) right after the forward category link, and Assert.False(Thesaurus.OrtBaum("Schwaben", "Ulm")) right after the forward place link. The comment that today speaks only of reversing in general then says it holds for every tree.

After the foreach over the expected lines, a second loop asserts with Assert.DoesNotContain that "W\tHund\tDackel", "K\tTier\tHaustier" and "O\tSchwaben\tUlm", each followed by "\n", do not appear. I also assert that " Dackel " with its blanks is absent. The existing comment says the blanks must be trimmed, but it only checks the trimmed line, not that the untrimmed form is missing. Since the export separates fields with tabs, " Dackel " can only appear if the blanks survive.

Take KategorieBaum("Tier", "Haustier"). Today it is never called, so the test says nothing about it. With the new assertion it must return false, and "K\tTier\tHaustier\n" must not be in the text that Sitzung returns. For the word tree, WortBaum("Hund", "Dackel") is already expected to be false. Now the export must also lack "W\tHund\tDackel\n", so a refusal that still writes the link fails the test. Nothing that is checked today is dropped or loosened.

@@ -159,12 +159,15 @@
                 // The blanks around " Dackel " must be trimmed, since the export holds
                 // "W\tDackel\tHund".
                 Assert.True(Thesaurus.WortBaum(" Dackel ", "Hund"));
-                // Reversing a link that already exists must be refused.
+                // Reversing a link that already exists must be refused, in the word, category and
+                // place trees alike.
                 Assert.False(Thesaurus.WortBaum("Hund", "Dackel"));
                 Assert.True(Thesaurus.WortConnect("Hund", "Köter"));
                 Assert.True(Thesaurus.KategorieBaum("Haustier", "Tier"));
+                Assert.False(Thesaurus.KategorieBaum("Tier", "Haustier"));
                 Assert.True(Thesaurus.KategorieConnect("Tier", "Lebewesen"));
                 Assert.True(Thesaurus.OrtBaum("Ulm", "Schwaben"));
+                Assert.False(Thesaurus.OrtBaum("Schwaben", "Ulm"));
                 Assert.True(Thesaurus.OrtConnect("Ulm", "Ulma"));
                 Assert.True(Backup.DBExport());
             });
@@ -175,6 +178,11 @@
             foreach (string zeile in new[] { "W\tDackel\tHund", "W\tKöter\tSynonyme", "W\tHund\t=Köter", "K\tHaustier\tTier",
                 "K\tLebewesen\tSynonyme", "K\tTier\t=Lebewesen", "O\tUlm\tSchwaben", "O\tUlma\tSynonyme", "O\tUlm\t=Ulma" })
                 Assert.Contains(zeile + "\n", inhalt);
+            // A refused reversal must leave no line in the export, and the untrimmed word must not
+            // appear at all, since fields are separated by tabs.
+            foreach (string zeile in new[] { "W\tHund\tDackel", "K\tTier\tHaustier", "O\tSchwaben\tUlm" })
+                Assert.DoesNotContain(zeile + "\n", inhalt);
+            Assert.DoesNotContain(" Dackel ", inhalt);
         }
 
         // Ruft in einer eigenen AppDomain das Mitglied "mitglied" einer Kopie der Bibliothek im Ordner "ordner" auf;
